In the national averages view, the 20-character limit for the lowest and highest grade is written out separately on each property and again in the comment on the grade range, so the three can drift apart. The two column flags also take fourteen lines to say false twice. State the limit once and make the flags compact, with validation, property names and flag values unchanged.

MinGrade and MaxGrade are the two ends of the same scale, and each carries its own StringLength(20). The summary on GradeRange then repeats the figure in prose, saying that 107 is more than the 20 allowed for the other two. That makes one fact held in three places, and the compiler checks none of them against the others. If the limit were widened on MinGrade alone, MaxGrade would keep rejecting text that its partner accepts, and the comment would go stale without anyone noticing.

The end of the class has a milder form of the same problem. HasCreatedColumns and HasLastModifiedColumns are both overridden to return false, and each spreads that single word over seven lines. Every data property around them sits on one line, so the least interesting members take up the most room and a reader has to compare two identical blocks to learn that they agree.

For the limit I want a private constant, GradeLength, declared just above MinGrade and used in both attributes. Attribute arguments must be compile-time constants, so a const int fits where a static readonly field would not compile. Keeping it private adds nothing to what other code can call. I leave the 107 on GradeRange as a literal: it is used once, and nothing in these lines says how it is derived from the grade limit, so computing it would be a guess. The GradeRange comment should refer to the constant by name instead of repeating its value. For the flags I keep ordinary get accessors and put each on one line, in the same shape as the auto-properties. An expression body would be shorter still, but it needs a newer language version and I would have to check that the project builds with one. Making one flag return the other would also cut text, but it would tie together two answers that the base type asks for separately.

Nothing should look different from outside. A MinGrade of 20 characters passes validation today and one of 21 fails; with GradeLength equal to 20 the attribute receives the same number, so both results hold, and MaxGrade behaves the same way. Reading HasCreatedColumns on an instance gives false now and gives false afterwards. The in-year progress grid calls InitialiseGrid with this type and also sets the type's name as a string for its data list, so the class name and the property names have to stay exactly as they are. That grid code probably discovers columns through public properties, in which case a private constant never reaches it, but this is worth confirming by opening the grid once.

A test worth having would run the validator over MinGrade and MaxGrade at 20 and 21 characters, and over GradeRange at 107 and 108, so that the shared limit and the separate one are both pinned down. It should also assert that both flags are false. No other file should need to change, since every public member keeps its name, type and accessors.

@@ -47,13 +47,17 @@
         public string DC { get; set; }
         public decimal MinPoints { get; set; }
         public decimal MaxPoints { get; set; }
-        [StringLength(20)]
+        /// <summary>
+        /// Maximum number of characters in a single grade, shared by MinGrade and MaxGrade.
+        /// </summary>
+        private const int GradeLength = 20;
+        [StringLength(GradeLength)]
         public string MinGrade { get; set; }
-        [StringLength(20)]
+        [StringLength(GradeLength)]
         public string MaxGrade { get; set; }
         /// <summary>
-        /// GradeRange allows up to 107 characters, more than the 20 allowed for MinGrade and
-        /// MaxGrade.
+        /// GradeRange allows up to 107 characters, more than the GradeLength that limits MinGrade
+        /// and MaxGrade.
         /// </summary>
         [StringLength(107)]
         public string GradeRange { get; set; }
@@ -70,19 +74,7 @@
         public decimal AvgPoints { get; set; }
         [StringLength(15)]
         public string Info { get; set; }
-        public override bool HasCreatedColumns
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public override bool HasLastModifiedColumns
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool HasCreatedColumns { get { return false; } }
+        public override bool HasLastModifiedColumns { get { return false; } }
     }
 }
